Campaign stage backgrounds can only be reached by indexing the campaign array directly with the stage number. There are twelve stage backgrounds, so any stage beyond the twelfth has no entry and the lookup fails. We want the background looks to answer "which background does this stage use" for any valid stage, including stages without their own artwork. By default such stages should keep showing the last stage's background, and it should be possible to cycle through the backgrounds from the start instead. The number of stages with dedicated backgrounds should also be queryable, so nobody has to hard-code twelve.

Today the class builds twelve campaign parameter objects in campaignBackgroundParameters, one per stage texture from gameplay_bg_stage_1 through gameplay_bg_stage_12. The only way out is the Campaign property, which hands over the array itself. The screen manager indexes that array directly with GamePlayScreen.Stage. The comment on Campaign already says the valid indexes are 0 to 11, which means stage n sits at index n - 1. Any stage index of 12 or more therefore hits the end of the array and throws an IndexOutOfRangeException as soon as the screen asks for its background.

The root problem is that the mapping from stages to backgrounds lives in every caller instead of in the class whose job is to define which background goes where. A campaign that grows past twelve stages, or a level editor that numbers stages freely, has no answer here other than a crash. The artwork also sets an upper limit on the stage count that nobody can see without counting entries.

I want this class to own that decision. I will add a lookup that takes the same zero-based stage index the caller uses today and returns the parameters to draw. Indexes inside the array resolve exactly as the direct indexer does. For indexes past the end the class applies a policy. I see two reasonable policies. The first repeats the last background, so a long final act keeps its closing look. The second cycles back to the first background, so endless or generated stages still vary. Since it is a choice, I will express it as a small nested enum, CampaignOverflowMode, with RepeatLast and Cycle members, plus a static CampaignOverflow property that reads and writes a private field. That field starts at RepeatLast, the less surprising default: a player who clears stage twelve keeps seeing the same world rather than jumping back to the first stage's palette.

The code points to a few other approaches. One is to quietly pad the array with extra entries. That only moves the limit and loads more textures. Another is to change what the Campaign property returns. That would break the existing caller contract, because Campaign[GamePlayScreen.Stage] must keep compiling and keep returning exactly the element it returns today. So the array and the Campaign property stay untouched. The new lookup is a separate static method, ForCampaignStage(int stageIndex). It cannot share the name Campaign, because C# does not allow a property and a method with the same name in one type.

I also want the number of stages with dedicated artwork to be queryable, so I will add a CampaignStageCount property that returns campaignBackgroundParameters.Length. Anything that has to decide whether a stage has its own background, such as a stage select screen, can use that instead of the literal twelve. It also stays correct automatically when someone appends a thirteenth entry. That matches the existing LoadContent comment, which says a new stage only needs a new array entry.

Negative indexes are a different case. No policy gives a sensible background for stage -1; a negative value means the caller's stage counter has gone wrong. Clamping it to the first background would hide that bug. So the method throws ArgumentOutOfRangeException, naming the parameter and the value. That exception lives in System, which the file does not import yet, so I will add using System; at the top. The file has no other error handling style to follow. A plain argument exception with a short message is the idiomatic choice for a static helper like this.

Inside the method the logic is simple. Read the length once into count. If stageIndex is below count, return that element. Otherwise, under Cycle, return the element at stageIndex % count; under RepeatLast, return the element at count - 1. The array is a fixed initializer with twelve entries, so count is never zero here and the modulo and subtraction are safe. If someone later emptied the array, every lookup would fail anyway, which is the correct loud failure.

Some concrete values. With the present code, a stage index of 5 gives gameplay_bg_stage_6 and an index of 12 throws. Under the new method, index 5 still gives gameplay_bg_stage_6 in both modes. Index 12 gives gameplay_bg_stage_12 under RepeatLast and 12 % 12 = 0, gameplay_bg_stage_1, under Cycle. Index 25 gives gameplay_bg_stage_12 under RepeatLast and 25 % 12 = 1, gameplay_bg_stage_2, under Cycle. Index -1 throws ArgumentOutOfRangeException in both modes.

Content loading does not need to change. LoadContent already loads the menu, arcade and strategy backgrounds and every campaign entry, whatever screen is active. So any background the new lookup resolves to, whether repeated or cycled, is already loaded. I will extend the LoadContent comment to say so, because that guarantee is what makes the fallback safe to draw. The method returns the same shared instances as the array, not copies. That is consistent with the Campaign property, and it means the fallback background keeps whatever colour drift state that instance has.

Several comments have to follow. The Campaign property comment currently ends its description at the 0 to 11 range. I will add that direct indexing past 11 throws, and point to ForCampaignStage as the tolerant route. The class summary says the class defines parameters for every background type. I will add that it also decides which background a campaign stage without its own artwork uses, because that is now part of its job. The enum members each get a one-line summary describing what a later stage shows.

The mode is plain mutable static state, like the parameter fields around it. I will not add thread safety. The game's screen flow runs on the update thread and nothing else in the class synchronises. Setting CampaignOverflow only affects later lookups. It does not swap a background that is already on screen, because the screen manager captures the parameters when it builds a screen.

Tests should fix the boundaries. Index 0 returns the same instance as Campaign[0]. Index CampaignStageCount - 1 returns the last element in both modes. Index CampaignStageCount returns the last element under RepeatLast and the first under Cycle. A large index such as 25 follows the modulo rule under Cycle. A negative index throws ArgumentOutOfRangeException. CampaignStageCount equals Campaign.Length. A final check should confirm the default mode is RepeatLast, and each test should restore that default so one test's setting does not leak into the next through the static field.

@@ -1,13 +1,25 @@
+using System;
 using Microsoft.Xna.Framework.Content;
 using Selnozo;
 
 namespace Selnozo.Source.View {
     /// <summary>
     /// Defines paramaters for all of the possible static backgroud types in the game,
-    /// including paths to appropriate textures and color gradient transition speeds.
+    /// including paths to appropriate textures and color gradient transition speeds, and decides
+    /// which background a campaign stage without its own artwork uses.
     /// </summary>
     public static class StaticBackgroundLooks {
 
+        /// <summary>
+        /// How a campaign stage past the last stage background picks its background.
+        /// </summary>
+        public enum CampaignOverflowMode {
+            /// <summary>Every later stage keeps the background of the last stage.</summary>
+            RepeatLast,
+            /// <summary>Later stages start again from the first stage background.</summary>
+            Cycle
+        }
+
         // default color gradient transition speeds
         const double DefaultHueChangeSpeed = 0.00011;
         /// <summary>
@@ -21,6 +33,9 @@
         /// </summary>
         const double DefaultSaturationChangeSpeed = 0.0017;
         const double DefaultMaxSaturationChange = 0.05;
+
+        // how campaign stages beyond the last stage background are shown
+        static CampaignOverflowMode campaignOverflow = CampaignOverflowMode.RepeatLast;
 
         // background paramaters for: general menu background
         static StaticBackgroundParameters menuBackgroundParameters = new StaticBackgroundParameters(
@@ -136,8 +151,48 @@
         public static StaticBackgroundParameters[] Campaign {
             // Index 0 holds stage_1, so stage n sits at n - 1 and valid indexes are 0 to 11. The
             // array itself is handed out, not a copy, so writing an element changes what every
-            // later caller gets.
+            // later caller gets. Indexing it directly past 11 throws; ForCampaignStage resolves
+            // such stages instead.
             get { return campaignBackgroundParameters; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of campaign stages that have their own background.
+        /// </summary>
+        public static int CampaignStageCount {
+            get { return campaignBackgroundParameters.Length; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets how campaign stages past the last stage background are shown.
+        /// </summary>
+        public static CampaignOverflowMode CampaignOverflow {
+            get { return campaignOverflow; }
+            set { campaignOverflow = value; }
+        }
+
+
+        /// <summary>
+        /// Gets the background parameters for a campaign stage index (0 for stage_1). Indexes past
+        /// the last stage background are resolved according to CampaignOverflow.
+        /// </summary>
+        public static StaticBackgroundParameters ForCampaignStage(int stageIndex) {
+            if (stageIndex < 0) {
+                throw new ArgumentOutOfRangeException("stageIndex", stageIndex,
+                    "Campaign stage index must not be negative.");
+            }
+
+            int count = campaignBackgroundParameters.Length;
+            if (stageIndex < count) {
+                return campaignBackgroundParameters[stageIndex];
+            }
+
+            if (campaignOverflow == CampaignOverflowMode.Cycle) {
+                return campaignBackgroundParameters[stageIndex % count];
+            }
+            return campaignBackgroundParameters[count - 1];
         }
 
 
@@ -146,7 +201,7 @@
         /// </summary>
         public static void LoadContent() {
             // All thirteen backgrounds are loaded together, not only the one the current screen
-            // needs.
+            // needs, so a repeated or cycled campaign background is always loaded already.
             menuBackgroundParameters.LoadContent();
             arcadeBackgroundParameters.LoadContent();
             strategyBackgroundParameters.LoadContent();
